A stepper only moves one step each time the stick or d-pad enters left or right. Holding the direction does nothing more, so on a stepper with many values the player has to tap again and again to get across the range. A held left or right should keep stepping: one step at once, then after a short pause a steady repeat, for as long as it is held. A held direction must not spin round and round on a looping stepper; it should stop at the first or last value. Each repeated step should still refresh, play the sound and notify listeners like a normal step.

Today Update reads the focused device's quadrant every frame and compares it with _lastQuadrant. It steps only when the quadrant differs from the one seen on the previous frame, and it stores the new quadrant every frame. Entering Left calls Previous once and entering Right calls Next once. Staying in the same quadrant never steps again until the stick goes back to centre or to another quadrant. The summary on _lastQuadrant says this is deliberate, so that holding a direction moves one step only. That was a sensible guard against stepping every frame, but it leaves no way to hold a direction and move quickly through many values.

The fix is a hold-to-repeat on the directional path. A fresh entry into Left or Right keeps stepping immediately, exactly as now, and then starts a timer. Once the direction has been held past an initial delay, Update steps again and waits a shorter interval before the next step, for as long as the quadrant stays the same. Both times become serialized fields next to the existing ones, _repeatDelay at half a second and _repeatInterval at a tenth, so each stepper can be tuned in the inspector. An interval of zero or less turns repeating off, which gives back today's one-step-per-press behaviour for any stepper that wants it.

The existing quadrant comparison should not be replaced by a separate "held since" timestamp. The comparison is already the right signal for a fresh press, and the repeat is simply the else branch: same quadrant as last frame, and the repeat is due. I add a small static GetDirection that maps Left to -1, Right to 1 and everything else to 0. That lets the fresh-press branch and the repeat branch share one direction value instead of repeating the two quadrant tests.

One case needs more than a timer. OnFocused seeds _lastQuadrant with whatever quadrant is already held, so that a direction held when focus arrives, for example from navigating onto the stepper, does not step. If the repeat only checked "same quadrant and time is up", that held direction would fall straight into the repeat branch on the first frame after focus, and the stepper would start moving on its own. So I add a _repeatArmed flag. Only the fresh-press branch sets it, and only for a left or right quadrant. Any change to up, down or None clears it, and OnFocused and OnDisable clear it too. A direction that was already held at focus time therefore never repeats until it is released and pressed again, which keeps the promise of the comment in OnFocused. I extend that comment to say so.

Looping needs a decision. Step wraps with (value + _stepCount) % _stepCount when IsLooping is set. If repeats used the same wrap, holding Right on a looping stepper would cycle forever, and the player would have to release at exactly the right moment. I give Step a second parameter, allowWrap, and make its bound check return early when the stepper is not looping or when wrapping is not allowed. Previous and Next pass true, so the arrow buttons, outside callers of Next and Previous, and the fresh directional press all wrap exactly as before. Only the repeat passes false, so a held direction stops at the first or last step, and a fresh press past the end still wraps. Step is private, so the new parameter touches nothing outside the class. I keep it explicit rather than optional, to match the plain style of the file.

When the repeat hits a bound, Step returns before changing _value. It plays no sound and raises no OnValueChanged. Holding against the end is therefore silent, which matches what a non-looping fresh press against the end does today. The timer keeps running, but every attempt is a no-op until the direction changes.

For timing I use Time.realtimeSinceStartup rather than Time.time. These steppers probably live in option screens that can be opened while the game is paused with a zero time scale, and a scaled clock would freeze the repeat there. realtimeSinceStartup is also available on every Unity version this code could target, and the file already uses the older collider property. The next repeat time is set from the current time plus the interval, not advanced from the previous due time. A long frame therefore produces one late step instead of a burst of catch-up steps on the frames that follow.

Each repeated step goes through Step like any other step. It refreshes the display, plays the highlight sound and raises OnValueChanged. The options view registers ValueChanged handlers per stepper, so those handlers will now be called once per repeated step while a direction is held. That is the intended behaviour, since every visible change of value is a real change. The refresh and listener order in Step stays as it is, so listeners still read the new value through GetValue.

As an example, take a non-looping stepper with 10 steps at value 0, and the player holds Right for one second at the default timings. Today the value becomes 1 on the first frame and stays there. With the repeat, it becomes 1 immediately and 2 at about half a second. After that it rises roughly once every tenth of a second, ending around 7 after the full second. The exact count depends on frame timing, because each wait is measured from the frame that took the previous step.

A second example: a looping stepper with 4 steps at value 2, with Right held. Today it goes to 3 and stays. With the repeat it also goes to 3. At the first repeat, value + 1 is 4, which is out of range, and allowWrap is false, so Step returns and the value stays 3. If the player releases and presses Right again, the fresh press wraps to 0, just as the arrow does today.

Several comments become false and need mending. The file header says Update steps once per change of quadrant; it now also describes the delayed repeat and the rule that repeats do not wrap. The summary on _lastQuadrant promised one step per hold. The comment at the end of Update says going back to centre lets the same direction step again, which is still true, and I note that it steps again at once. OnDisable already drops the focus. I also disarm the repeat there, so a re-enabled stepper cannot resume a repeat started before it was disabled.

Other edge cases: a delay of zero makes the first repeat come on the next frame after the press, which is a reasonable reading of "no delay". A stepper with _stepCount of zero or with its collider disabled is still stopped by the existing guard at the top of Step, for repeats as well as fresh presses. Up and down never arm the repeat, because GetDirection returns 0 for them. In the else branch, _repeatArmed can only be true while the quadrant is the left or right one that armed it, so direction is never 0 there.

A test should pin down several things. A held direction steps once at once and again only after the delay. No repeat happens when the direction was already held at focus. A repeat stops at the bound of a looping stepper while a fresh press still wraps. Setting the interval to zero restores single steps. OnValueChanged fires once per actual repeated step and never for blocked ones. Arrow releases should still wrap on a looping stepper, which confirms that Previous and Next kept their behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps an integer step index from 0 to one less than the step count, which a derived class sets
  * along with a Refresh override that shows the step. Two inputs move it: Update polls the focused
- * device's direction quadrant and steps once per change of quadrant, and release events on the
- * arrow objects call Previous or Next. Both go through Step, which clamps or wraps, refreshes,
- * plays a sound and raises OnValueChanged, while SetValue only clamps and refreshes.
+ * device's direction quadrant, steps once when a left or right quadrant is entered and, while it is
+ * held, steps again after a delay and then at a fixed interval; release events on the arrow objects
+ * call Previous or Next. Both go through Step, which clamps or wraps, refreshes, plays a sound and
+ * raises OnValueChanged, while SetValue only clamps and refreshes. Repeated steps never wrap, so a
+ * held direction stops at the first or last step even on a looping stepper.
  */
 using UnityEngine;
 using GameFramework;
@@ -37,9 +39,29 @@
 
         private Device _focusedDevice = Device.Invalid;
         /// <summary>
-        /// Quadrant seen on the last frame, so holding a direction moves one step only.
+        /// Quadrant seen on the last frame, so entering a direction steps once and holding it only
+        /// steps again through the repeat.
         /// </summary>
         private InputUtils.eInputQuadrant _lastQuadrant = InputUtils.eInputQuadrant.None;
+
+        /// <summary>
+        /// Seconds a direction must be held after its first step before it starts repeating.
+        /// </summary>
+        [SerializeField]
+        private float _repeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between repeated steps while a direction stays held; zero or less turns repeating off.
+        /// </summary>
+        [SerializeField]
+        private float _repeatInterval = 0.1f;
+
+        /// <summary>
+        /// Set only when a direction is entered while focused, so a direction already held when
+        /// focus arrives never repeats.
+        /// </summary>
+        private bool _repeatArmed;
+        private float _nextRepeatTime;
 
         public bool IsLooping { get; set; }
 
@@ -61,12 +83,12 @@
 
         public void Next()
         {
-            Step(1);
+            Step(1, true);
         }
 
         public void Previous()
         {
-            Step(-1);
+            Step(-1, true);
         }
 
         protected virtual void Refresh()
@@ -90,11 +112,13 @@
         }
 
         /// <summary>
-        /// Drops the focus so a re-enabled stepper ignores directions until it is focused again.
+        /// Drops the focus and any repeat so a re-enabled stepper ignores directions until it is
+        /// focused again.
         /// </summary>
         protected virtual void OnDisable()
         {
             _focusedDevice = Device.Invalid;
+            _repeatArmed = false;
         }
 
         private void Update()
@@ -105,23 +129,48 @@
             }
 
             InputUtils.eInputQuadrant quadrant = InputUtils.GetInputQuadrant((int)_focusedDevice);
+            int direction = GetDirection(quadrant);
+            // Real time, so the repeat keeps going while the game is paused.
+            float now = Time.realtimeSinceStartup;
             if (quadrant != _lastQuadrant)
             {
-                if (quadrant == InputUtils.eInputQuadrant.Left)
+                // A new quadrant steps at once in its direction, wrapping like the arrows do, and
+                // starts the wait before the first repeat. Up, down and the centre disarm it.
+                _repeatArmed = direction != 0;
+                if (direction != 0)
                 {
-                    Previous();
+                    Step(direction, true);
+                    _nextRepeatTime = now + _repeatDelay;
                 }
-                else if (quadrant == InputUtils.eInputQuadrant.Right)
-                {
-                    Next();
-                }
+            }
+            else if (_repeatArmed && _repeatInterval > 0f && now >= _nextRepeatTime)
+            {
+                // Held in the same quadrant past the wait: one more step, which stops at the ends
+                // instead of wrapping. The next wait counts from now, so a slow frame gives one
+                // late step rather than a burst.
+                Step(direction, false);
+                _nextRepeatTime = now + _repeatInterval;
             }
             // Stored every frame, None included, so going back to the centre lets the same
-            // direction step again.
+            // direction step again at once.
             _lastQuadrant = quadrant;
         }
 
-        private void Step(int direction)
+        // Left goes to the previous step and right to the next; every other quadrant does not move.
+        private static int GetDirection(InputUtils.eInputQuadrant quadrant)
+        {
+            if (quadrant == InputUtils.eInputQuadrant.Left)
+            {
+                return -1;
+            }
+            if (quadrant == InputUtils.eInputQuadrant.Right)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private void Step(int direction, bool allowWrap)
         {
             if (_stepCount <= 0 || !IsInteractable())
             {
@@ -131,7 +180,8 @@
             int value = _value + direction;
             if (value < 0 || value >= _stepCount)
             {
-                if (!IsLooping)
+                // Repeats from a held direction pass allowWrap as false, so they stop at the ends.
+                if (!IsLooping || !allowWrap)
                 {
                     return;
                 }
@@ -159,8 +209,9 @@
         {
             _focusedDevice = device;
             // Takes the quadrant already held as the starting one, so a direction held when focus
-            // arrives does not step until it is released and pressed again.
+            // arrives neither steps nor repeats until it is released and pressed again.
             _lastQuadrant = InputUtils.GetInputQuadrant((int)device);
+            _repeatArmed = false;
         }
 
         private void OnUnfocused(GameObject source, Device device)
